bGrid's MouseOverEffect highlights a row only by changing the skin name inside the row's class. A row whose class does not contain that name gets no highlight, and a page cannot choose its own hover style for one grid.

Add an optional public string property, MouseOverCssClass. When it is set and MouseOverEffect is on, the hovered row gains that class next to the ones it has, and loses it when the pointer leaves. Grids on one page must be able to use different classes. Without the property, hover behaves exactly as it does today.

The hover effect is all or nothing today. MouseOverEffect is a plain bool, and when it is true the grid emits two client functions, RowMouseOver and RowMouseOut. The first calls replace on the row's className and turns the first occurrence of the Skin value into that value plus "Over". The second removes the first "Over" it finds. The style is therefore dictated by the skin's naming scheme, and page code has no say in it.

Two limits follow from this. The first is that the effect depends on the skin name being part of the row's class. With Skin "default", a row whose class is "GridRow_default" becomes "GridRow_defaultOver" on hover and returns to "GridRow_default" afterwards. A row whose class is just "lateRow" contains no "default", so replace finds nothing and the row never changes. The second is that a page that wants a different highlight has to supply skin rules for the "Over" name, and those rules then apply to every grid that uses the skin.

The need is for a class name that the page supplies and the script adds as a separate class. I make it a string property, MouseOverCssClass, beside MouseOverEffect, with an empty string as its default. MouseOverEffect stays the switch. A class without the switch does nothing, so existing pages, some of which set MouseOverEffect to false explicitly, keep full control through the property they already use.

The script registration shapes the rest of the design. The block is registered under the control type and the fixed key "GridMouseOverEffect", so the first grid to load decides the script for all of them. The Skin value is already written into the text that way. If I wrote the new class into the same functions, two grids with different classes would both get the class of whichever loaded first. Giving the second block its own key would not be enough either, because both blocks would define the same global names and the later definition would win.

So a grid with its own class gets its own pair of functions. I derive a suffix from the ClientID, and the same suffix goes into the two client event names, the two function names and the registration key. For a grid with ClientID "notGrid" the functions are RowMouseOver_notGrid and RowMouseOut_notGrid, under the key "GridMouseOverEffect_notGrid". When no class is set the suffix is empty, and the event names, the script text and the key come out as they are now. Grids without a class still share one copy, including its existing dependence on the first grid's Skin; I leave that alone because changing it is not what is asked.

One alternative is to keep a single shared function and look the class up per grid on the client. That needs a client-side table and some way to identify the grid object from inside the handler, and I would be relying on more of the Telerik client API than this code uses. The present functions only need this.Rows[index].Control, and the new branches use nothing beyond that.

With MouseOverCssClass set to "rowHot", "GridRow_default" becomes "GridRow_default rowHot" on hover and goes back to "GridRow_default" when the pointer leaves. The row with class "lateRow" now becomes "lateRow rowHot", where the present script leaves it untouched. A row with an empty class becomes " rowHot" and ends up empty again, because the out function strips blanks at both ends.

Both functions compare against the class list padded with a blank on each side, so only a whole class name matches. Without the padding, the class "hot" would match inside "hotel" and the out function would damage that name. The over function checks for the class before adding it, so two over events in a row do not stack it. If other client code appends a class during the hover, the out function still finds ours in the middle and takes out only that. The one case it cannot tell apart is a row that already carries the hover class permanently: it loses the class on the first leave, so the chosen class should be reserved for hovering.

The matching relies on single blanks around the name, so the setter trims the value, and it turns null into an empty string, which means that no class is set. Like the bool, the value lives in a field and not in ViewState, so it has to be set on every request before OnLoad runs. I state that next to the field, since someone who sets it once on the first request would see the old highlight after a postback.

A test should pin down the default first: with MouseOverEffect on and no class, the event names are RowMouseOver and RowMouseOut and the script text is the same as before. Then it should put two grids with different classes on one page and check that two separate blocks are registered, each with its own function names and its own class. A browser check of over and leave on a row without the skin name covers the remaining part.

@@ -1,6 +1,7 @@
 /*
  * Extends the Telerik RadGrid with a fixed pager and skin setup, texts taken from the resource
- * manager, optional client-side row hover highlighting, an extra HTML table of grouped headers
+ * manager, optional client-side row hover highlighting (by skin name or with a CSS class chosen
+ * per grid), an extra HTML table of grouped headers
  * drawn above the grid, and helpers that read key values from the selected rows. Column
  * definitions are held in lists kept in ViewState, and ApplyColumns turns the entries of
  * ColumnList into grid columns, reusing any column already present under the same unique name.
@@ -28,6 +29,12 @@
         /// be set on every request, for example in markup, for the hover script to be attached.
         /// </summary>
         private bool _mouseOverEffect;
+
+        /// <summary>
+        /// Read in OnLoad together with _mouseOverEffect and, like it, not kept in ViewState. An
+        /// empty string means that the hover effect works on the skin name.
+        /// </summary>
+        private string _mouseOverCssClass = "";
 
         public bGrid()
         {
@@ -200,6 +207,18 @@
             get { return _mouseOverEffect; }
             set { _mouseOverEffect = value; }
         }
+        /// <summary>
+        /// CSS class added to the hovered row while MouseOverEffect is on. When it is empty, the
+        /// skin name in the row's class is changed instead.
+        /// </summary>
+        [Description("MouseOverEffect acikken, üzerinde dolasilan satira eklenecek CSS sinifi.")]
+        [Category("Appearance")]
+        public string MouseOverCssClass
+        {
+            get { return _mouseOverCssClass; }
+            // Trimmed because the client script matches the class between single blanks.
+            set { _mouseOverCssClass = value == null ? "" : value.Trim(); }
+        }
 
         #endregion
 
@@ -213,30 +232,53 @@
         {
             if (_mouseOverEffect)
             {
+                // The class is written into the script, so a grid with its own hover class needs
+                // its own pair of functions, named after its ClientID.
+                string suffix = _mouseOverCssClass == "" ? "" : "_" + ClientID;
                 // These client event names point at the two functions emitted below, which receive
                 // the index of the row.
-                ClientSettings.ClientEvents.OnRowMouseOver = "RowMouseOver";
-                ClientSettings.ClientEvents.OnRowMouseOut = "RowMouseOut";
+                ClientSettings.ClientEvents.OnRowMouseOver = "RowMouseOver" + suffix;
+                ClientSettings.ClientEvents.OnRowMouseOut = "RowMouseOut" + suffix;
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("var oldClassName;\n");
-                sb.Append("function RowMouseOver(index){\n");
-                // On hover the first occurrence of the skin name in the row's class gets "Over"
-                // appended; with Skin "default", the first "default" in the class becomes
-                // "defaultOver".
-                sb.Append("this.Rows[index].Control.className = this.Rows[index].Control.className.replace('" + Skin + "','" + Skin + "Over');\n");
+                sb.Append("function RowMouseOver" + suffix + "(index){\n");
+                if (_mouseOverCssClass == "")
+                {
+                    // On hover the first occurrence of the skin name in the row's class gets "Over"
+                    // appended; with Skin "default", the first "default" in the class becomes
+                    // "defaultOver".
+                    sb.Append("this.Rows[index].Control.className = this.Rows[index].Control.className.replace('" + Skin + "','" + Skin + "Over');\n");
+                }
+                else
+                {
+                    // Added after the row's own classes, and only when it is not there yet.
+                    sb.Append("var row = this.Rows[index].Control;\n");
+                    sb.Append("if ((' ' + row.className + ' ').indexOf(' " + _mouseOverCssClass + " ') == -1)\n");
+                    sb.Append("row.className += ' " + _mouseOverCssClass + "';\n");
+                }
                 sb.Append("return false;\n");
                 sb.Append("}\n");
-                sb.Append("function RowMouseOut(index){\n");
-                // Removes only the first "Over", which undoes one hover.
-                sb.Append("this.Rows[index].Control.className = this.Rows[index].Control.className.replace('Over','');\n");
+                sb.Append("function RowMouseOut" + suffix + "(index){\n");
+                if (_mouseOverCssClass == "")
+                {
+                    // Removes only the first "Over", which undoes one hover.
+                    sb.Append("this.Rows[index].Control.className = this.Rows[index].Control.className.replace('Over','');\n");
+                }
+                else
+                {
+                    // The blanks on both sides make only a whole class name match.
+                    sb.Append("var row = this.Rows[index].Control;\n");
+                    sb.Append("row.className = (' ' + row.className + ' ').replace(' " + _mouseOverCssClass + " ', ' ').replace(/^\\s+|\\s+$/g, '');\n");
+                }
                 sb.Append("return false;\n");
                 sb.Append("}\n");
-                // The block is keyed by the control type, so several grids on one page share one
-                // copy of the script.
-                if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "GridMouseOverEffect"))
-                {
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "GridMouseOverEffect", sb.ToString(), true);
+                // The block is keyed by the control type and the suffix, so the grids without a
+                // hover class of their own share one copy of the script.
+                string scriptKey = "GridMouseOverEffect" + suffix;
+                if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), scriptKey))
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(GetType(), scriptKey, sb.ToString(), true);
                 }
             }
             // Texts are applied again after markup and ViewState have set the column headers, so
